The quantity part of the black market purchase popup does not follow the slot the player has just opened. The amount and total cost stay as the previous slot left them, the buttons go past what the player's coins can pay for, and the total never shows whether it is affordable. Goods without an equipment entry also show the previous item's icon, name and description.

Each opening should start at one unit with matching figures. The amount should stay within both stock and current coins, never below one. Unit price and total should be green when covered, red otherwise. Details we lack should be blank, not wrong. The plus and minus handlers are also named backwards; please straighten that out.

The popup is one reused set of widgets, so whatever is not rewritten when a slot is opened is left over from the last one. `setCurrentGoods` stores the new slot, reads the coins, shows the object and calls `setCurrentGoodsInfo`. Neither of them touches `_buyNum`, `labInput` or `labNeed`. Those change only inside the `BuyNum` setter, and the setter runs only when a quantity button is pressed.

A concrete case shows the effect. Say the player opens a slot with num 5 and price 20 and raises the amount to 5, so the labels read 5/5 and 100. The next slot has num 3 and price 50. The unit price changes to 50, but the amount still reads 5/5 and the total still reads 100, neither of which belongs to this slot. One press of plus then takes 6, caps it to 3, and the labels jump to 3/3 and 150.

The very first opening has a smaller version of the same fault. `_buyNum` is an int field that starts at 0, and the two labels hold whatever the scene object carries. The first press of plus gives 1, so it looks as if the button only woke the popup up. Assigning the minimum through the property when a slot is opened settles both cases, because the setter then draws the labels for the slot that has just been stored. In the example above the second slot opens at 1/3 and 50.

The second gap is money. The setter knows about num but not about coins. With num 0 there is no upper limit at all: at price 20 and 250 coins, pressing the ten button from 1 gives 11 and 220, and pressing it again gives 21 and 420. The unit price stays green throughout, because its color only asks whether one unit is covered, and the total has no color logic of its own.

I considered only coloring the total and letting the amount run on. That is less code, but it leaves the player to search for the highest amount they can pay for by pressing minus until the red goes away. The setter already caps at num, so a second limit fits the same idea: an amount that cannot be had is not offered. In the 250-coin example the second press of the ten button now stops at 12 and 240.

The limit gets its own method, `getMaxBuyNum`. It starts from the largest int, lowers that to num when num is nonzero, then lowers it to the coins divided by the price when the price is above zero. The price check matters because a free slot would otherwise divide by zero. Integer division rounds down, which is what I want: 70 coins at price 20 cover 3 units, and the remaining 10 coins buy nothing.

The lower bound has to win over the coin limit. With 10 coins and a price of 20 the division gives 0, and an amount of 0 makes no sense in a purchase popup. `getMaxBuyNum` therefore never returns less than 1. The popup then shows one unit with both the unit price and the total in red, which tells the player plainly that the slot is out of reach. This also keeps the clamp well formed, since its upper bound can never fall below its lower one.

When coins rather than stock set the limit, I keep showing num after the slash. For num 5, price 20, 70 coins and a current amount of 3, the ten button today produces 13, caps it to 5 and shows 5/5 and 100. With the new limit it shows 3/5 and 60. The right-hand figure still means what the slot holds, and the left-hand one means what the player can take. Writing 3/3 there would misstate the stock.

The coin count is currently a snapshot taken once in `setCurrentGoods`. That was enough for one color, but a limit built on it would drift if the balance moves while the popup is open. I move the read into the setter, so opening a slot and pressing any quantity button both work from the value `BlackMarketMode` holds at that moment. If coins have dropped, the next press also pulls the amount down to what is still covered. I do not try to react to a change between presses.

Since the balance can be newer on each press, the unit price color has to be refreshed along with the total, or the two could disagree. Both labels go through `setCostLabel`, which writes the figure and picks green or red by comparing the coins with that same figure. The price text therefore moves out of `setCurrentGoodsInfo`, and the assignment of the starting amount right after that call draws it. The total is multiplied as a long, so a large amount times a large price does not depend on how wide the price field happens to be.

The remaining leftovers sit in `setCurrentGoodsInfo`. Icon, name and description are filled only when the equipment lookup succeeds, so other goods appear under the previous item's identity beside their own price. I hide the icon object and empty the two texts in that case. A lookup in some other goods table would be nicer, but nothing in this code gives me one to rely on, and a blank is honest where a wrong name is not. The icon object is switched back on before `InitItemToObj` fills it, so equipment opened after such a slot appears as usual.

The handlers need care because their names are reversed: `ReductionNum` adds one and `AddNum` subtracts one, with a comment at the wiring to explain it. The buttons themselves behave correctly. I rename the two methods to `IncreaseNum` and `DecreaseNum` and keep `btn_a` on the adding one and `btn_d` on the subtracting one. Both methods are private, so the wiring in the same class is the only place that has to follow. `RideNum` keeps its name and its step of ten, now held in a constant.

The setter ends up short: read the coins, clamp, draw the amount, draw the costs. Keeping every path on that one property is deliberate, because the stale labels come from an opening path that bypasses it. What the confirm button sends is a separate matter, and I leave it alone.

A test should pin down the opening state first: after a slot left at 5/5, a slot with num 3 and price 50 must open at 1/3 and 50. Next come the limits: num 5, price 20 and 70 coins stop at 3/5 and 60, num 0 with 250 coins stops at 12 and 240, and 10 coins leave 1 with both costs red. A price of 0 must not throw and must still respect num. Minus at 1 must stay at 1. Finally, opening goods without an equipment entry after an equipment slot must show no icon, name or description, and going back to equipment must restore all three.

@@ -1,9 +1,10 @@
 /*
  * Shows a purchase popup for one black market slot. Init builds it once from a scene object, and
  * setCurrentGoods refills it each time a slot is chosen. setCurrentGoods copies the slot, looks it
- * up in the equipment table and takes a snapshot of the coin count from BlackMarketMode, which
- * sets the price color. All three quantity buttons go through the BuyNum setter, which clamps the
- * value and rewrites the quantity and total-cost labels. Confirming hides the popup and sends a
+ * up in the equipment table and starts the quantity at 1 again. Opening a slot and all three
+ * quantity buttons go through the BuyNum setter, which reads the coin count from BlackMarketMode,
+ * keeps the quantity within the slot's num and the coins at hand, and redraws the quantity, unit
+ * price and total cost together. Confirming hides the popup and sends a
  * buy request for the slot position through BlackMarketControl.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
 		private byte pos;
 		private int _buyNum;
 
+		// Smallest quantity the popup offers, also the one every slot starts with.
+		private const int MIN_BUY_NUM = 1;
+		// Quantity added by one press of btn_m.
+		private const int RIDE_STEP = 10;
+
 		/// <summary>
 		/// Must run before setCurrentGoods, which relies on the widgets found here; the popup
 		/// starts hidden.
@@ -69,10 +75,9 @@
 			priceValueLabel = NGUITools.FindInChild<UILabel>(gameObject, "window/price/value");
 			labInput = NGUITools.FindInChild<UILabel>(gameObject, "window/num/input");
 			labNeed = NGUITools.FindInChild<UILabel>(gameObject, "window/need/value");
-			// Button wiring: btn_a calls ReductionNum (adds one), btn_d calls AddNum (subtracts
-			// one), and btn_m adds ten.
-			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a").onClick = ReductionNum;
-			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onClick = AddNum;
+			// Button wiring: btn_a adds one, btn_d subtracts one, and btn_m adds ten.
+			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_a").onClick = IncreaseNum;
+			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_d").onClick = DecreaseNum;
 			NGUITools.FindInChild<Button>(gameObject, "window/num/btn_m").onClick = RideNum;
 			// Both coin icons, the total-need icon and the unit-price icon, get their sprite from
 			// BlackMarketView.
@@ -112,8 +117,9 @@
 
 		private void setCurrentGoodsInfo()
 		{
-			// Only goods with an equipment table entry refresh the icon, name and description; for
-			// other goods these widgets keep whatever they showed before.
+			// Only goods with an equipment table entry have an icon, name and description here. For
+			// other goods the widgets are cleared, so they never show the slot chosen before.
+			item.SetActive(isEquip);
 			if (isEquip)
 			{
 				Singleton<ItemManager>.Instance.InitItemToObj(item, (uint)sysEquip.id, 1);
@@ -121,10 +127,11 @@
 				nameLabel.color = GoodsConst.ConvertColor(sysEquip.color);
 				descriptionLabel.text = sysEquip.desc;
 			}
-			priceValueLabel.text = "" + shopItemVo.price;
-			// Green when the coin snapshot taken in setCurrentGoods covers one unit's price,
-			// otherwise red.
-			priceValueLabel.color = myMoney >= shopItemVo.price ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+			else
+			{
+				nameLabel.text = string.Empty;
+				descriptionLabel.text = string.Empty;
+			}
 			int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(shopItemVo.goodsId);
 			countLabel.text = LanguageManager.GetWord("StoreShopAlertView.own") + count + LanguageManager.GetWord("StoreShopAlertView.piece");
 		}
@@ -134,12 +141,14 @@
 			shopItemVo = shopVo;
 			sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(shopVo.goodsId);
 			isEquip = sysEquip != null;
-			myMoney = Singleton<BlackMarketMode>.Instance.coin;
 			isOpen = true;
 			gameObject.SetActive(true);
 			// Moves the whole popup onto the TopUI layer so it draws above other UI.
 			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
 			setCurrentGoodsInfo();
+			// Going through the setter also reads the coins and draws the quantity, the unit price
+			// and the total cost for the new slot.
+			BuyNum = MIN_BUY_NUM;
 		}
 
 		private int BuyNum
@@ -148,49 +157,85 @@
 			{
 				return _buyNum;
 			}
-			// Clamps the value to at least 1. When the slot's num is nonzero, it also caps the
-			// value at num; when num is 0 there is no cap and only the count is shown. Example
-			// with num 5, price 20 and a current value of 3: adding ten gives 13, which is capped
-			// to 5, so the labels read 5/5 and 100.
+			// Reads the current coin count, keeps the value between 1 and getMaxBuyNum, and redraws
+			// the labels that depend on it. Example with num 5, price 20, 70 coins and a current
+			// value of 3: adding ten gives 13, which is capped to 3 because the coins cover no
+			// more, so the labels read 3/5 and 60.
 			set
 			{
-				_buyNum = value;
-				if (_buyNum <= 0)
+				myMoney = Singleton<BlackMarketMode>.Instance.coin;
+				_buyNum = Mathf.Clamp(value, MIN_BUY_NUM, getMaxBuyNum());
+				refreshNum();
+				refreshCost();
+			}
+		}
+
+		/// <summary>
+		/// Largest quantity the current slot and the coins allow. It is never below 1, so a slot
+		/// the player cannot pay for still shows the cost of one unit.
+		/// </summary>
+		private int getMaxBuyNum()
+		{
+			long max = int.MaxValue;
+			// A num of 0 means the slot itself sets no limit.
+			if (shopItemVo.num != 0)
+			{
+				max = shopItemVo.num;
+			}
+			// Free goods are not limited by coins.
+			if (shopItemVo.price > 0)
+			{
+				long affordable = myMoney / shopItemVo.price;
+				if (affordable < max)
 				{
-					_buyNum = 1;
+					max = affordable;
 				}
-				if (shopItemVo.num == 0)
-				{
-					labInput.text = _buyNum.ToString();
-				}
-				else
-				{
-					if (_buyNum > shopItemVo.num)
-					{
-						_buyNum = shopItemVo.num;
-					}
-					labInput.text = _buyNum + "/" + shopItemVo.num;
-				}
-				labNeed.text = (_buyNum * shopItemVo.price) + "";
-			}
+			}
+			return max < MIN_BUY_NUM ? MIN_BUY_NUM : (int)max;
+		}
+
+		private void refreshNum()
+		{
+			// The figure after the slash is always the slot's num, even when coins set the limit.
+			if (shopItemVo.num == 0)
+			{
+				labInput.text = _buyNum.ToString();
+			}
+			else
+			{
+				labInput.text = _buyNum + "/" + shopItemVo.num;
+			}
+		}
+
+		private void refreshCost()
+		{
+			setCostLabel(priceValueLabel, shopItemVo.price);
+			setCostLabel(labNeed, (long)_buyNum * shopItemVo.price);
+		}
+
+		// Green when the coins cover the cost, otherwise red.
+		private void setCostLabel(UILabel label, long cost)
+		{
+			label.text = cost.ToString();
+			label.color = myMoney >= cost ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
 		}
 
 		// 减少数量
-		private void AddNum(GameObject obj)
+		private void DecreaseNum(GameObject obj)
 		{
 			// A result below 1 is raised back by the setter, so decreasing from 1 stays at 1.
 			BuyNum--;
 		}
 
 		// 增加数量
-		private void ReductionNum(GameObject obj)
+		private void IncreaseNum(GameObject obj)
 		{
 			BuyNum++;
 		}
 
 		private void RideNum(GameObject obj)
 		{
-			BuyNum += 10;
+			BuyNum += RIDE_STEP;
 		}
 
 		public void closeAlertAndInputView()
